In the character profile, the default-tagged quality group is shown as "Misc", but it is sorted by its underlying tag text. So it can turn up between named categories. A catch-all group should come after every named group and before Peculiarities. There should also be a way to keep the old alphabetical placement.

Show groups the MajorLateral possessions by the lower-cased QualityGroup and orders the groups with OrderBy on that key alone. When the header is built, a group whose key equals DEFAULT_QUALITY_GROUP_TAG is relabelled "Misc". The sort never sees that label, though. The sort uses the tag's own text. The catch-all group therefore lands wherever that string happens to fall alphabetically, which can be at the top or between real categories. To the player it reads as arbitrary, because the header says "Misc" and not the tag.

The fix belongs in the ordering expression itself. I first sort on a rank: 1 for the default-tagged group when the option is on, otherwise 0. Then I sort by the key with ThenBy. Named groups keep exactly the comparison they use today. Only the default group moves. I considered sorting on the display name instead, so "Misc" would sort as "misc". That would still leave it in the middle of the list, so it does not meet the goal. Peculiarities is appended after the whole loop, so "Misc" ends up last among the grouped categories and still ahead of Peculiarities. I expose the choice as a public MiscGroupLast property that defaults to true, so the old alphabetical placement stays available. Adding a constructor argument would disturb whatever container builds the controller.

Take groups "arcana", "zeal" and the default tag as an example. Today the "Misc" category appears at the position of the tag's text among "arcana" and "zeal", which is possibly first or in between. With the new ordering the result is arcana, zeal, Misc, followed by Peculiarities when any MinorLateral qualities exist. With MiscGroupLast set to false, every rank is 0, and the order matches the current OrderBy on the key.

The comparison against DEFAULT_QUALITY_GROUP_TAG uses the lower-cased key, the same way the header code already does. The two can therefore never disagree about which group is "Misc". The expanded-state dictionary is unaffected, because keys and header names do not change. A test should check that the default group comes last with the option on and sits at its alphabetical spot with it off. It should also check that named groups keep their relative order either way. The grouping comment needs to mention the new placement.

@@ -54,6 +54,12 @@
         /// </summary>
         private static string GeneralCategory = "Peculiarities";
 
+        /// <summary>
+        /// When true, the default-tagged group (shown as "Misc") is listed after every named group
+        /// instead of at the alphabetical position of its tag. Defaults to true.
+        /// </summary>
+        public bool MiscGroupLast { get; set; } = true;
+
         public ProfileController(
             IGameState gameState,
             ICharacterService characterService,
@@ -108,8 +114,12 @@
             var possessions = _characterService.GetPossessionsForCategory(Category.MajorLateral);
             // Groups are formed from the lower-cased QualityGroup and sorted by it. Case variants
             // therefore merge into one category, placed in alphabetical order of the lower-cased
-            // name.
-            var orderedPossessions = possessions.GroupBy(x => x.QualityGroup.ToLower()).OrderBy(y => y.Key);
+            // name. With MiscGroupLast set, the default-tagged group is moved after all named
+            // groups, still ahead of Peculiarities.
+            var orderedPossessions = possessions.GroupBy(x => x.QualityGroup.ToLower())
+                .OrderBy(y => MiscGroupLast
+                    && y.Key == Constants.PresentationConstants.DEFAULT_QUALITY_GROUP_TAG ? 1 : 0)
+                .ThenBy(y => y.Key);
 
             foreach (var group in orderedPossessions)
             {
